When one of the native helpers that answer with a plain true or false fails, the caller learns nothing beyond the false. That covers cabinet extraction, section key reads, the two process launches, and the GUID and product code lookups. A missing file, denied access and a bad command line all look alike, so a failed distribution step is hard to diagnose. Callers should be able to obtain the Windows error code and a readable reason after such a failure. Signatures and return values must stay as they are. It is acceptable that these calls now replace the thread's stored Win32 error code.

The imports that return bool, such as ExtractFileFromCAB and CreateDetachedProcessNoWait, declare only the library name and CharSet.Ansi in their DllImport attributes. SetLastError is not given, and its default is false. The runtime therefore does not save the Win32 error code when the native function returns. A caller that sees false could still read Marshal.GetLastWin32Error, but the value would come from whichever earlier import on that thread did save one. The reason for the failure is lost at the declaration, and no caller can recover it reliably afterwards.

This matters because of how the functions are used. Package hands the bool from GetAiGuid and GetMsiProductCode straight back to its own caller, and SchedulerDirectoryQueue calls both launch functions as bare statements. Even if that code wanted to report a failure, the declarations give it nothing to report. The place to start is therefore this class, and the callers can pick up the reason later in their own time.

The first half of the solution is SetLastError = true on all six bool imports. The runtime then captures the code immediately after the native call, before its own work can overwrite it. Calling a GetLastError import from managed code would not be a substitute, because the runtime may make system calls of its own between the two. NotifyScheduler returns an int, which is probably a status already, so I leave it alone. The semaphore functions do not return bool either, and they also stay as they are.

The second half is a small managed method, GetLastFailure, which turns the saved code into a Win32Exception. It returns the exception and does not throw it. Existing callers treat false as an ordinary result, so throwing has to remain their choice. One caller can throw the object, while another can just write its Message somewhere. Win32Exception also carries NativeErrorCode, so code that wants to branch on the number does not have to parse text. A plain string would lose that.

I considered wrapping each import in a managed method that throws on failure. That would need six more public methods with nearly the same names, and it would push callers towards a different error style. Changing the existing signatures is out of the question, because the present calls must compile and get the same bool. With a single method beside the imports, a caller adds one line after a false result and changes nothing else.

Take a launch through CreateDetachedProcessNoWait whose executable does not exist, and suppose the native side leaves code 2. Under the present lines the caller gets false, and Marshal.GetLastWin32Error returns some older value, for example 0. Under the new lines the caller still gets false, but GetLastFailure("Launch") returns an exception with NativeErrorCode 2. On an English Windows its message is along the lines of "Launch failed: The system cannot find the file specified (Win32 error 2)".

Code 0 needs its own handling. Windows describes 0 as a successful operation, so passing that text on would produce a message that contradicts itself. If GetMsiProductCode returns false and the saved code is 0, GetLastFailure("Product code lookup") gives "Product code lookup failed: the native library gave no reason", with NativeErrorCode 0. This case is realistic, since installer functions usually return their status directly and do not set the thread's last error. Whether the helper library sets a meaningful code in each of the six functions still has to be checked on the native side. Where it does not, the result may be this fallback or a code left by some inner call.

The saved code belongs to the thread and lasts only until the next import that saves one. GetLastFailure must therefore be called on the same thread, directly after the call that returned false, and its comment says so. The same rule has a side effect on existing code: a caller that makes some other import, then one of these six, and only then reads Marshal.GetLastWin32Error now sees the later code. Reading it that late would be fragile anyway. The header comment also needs correcting, because it says that each call goes straight to the native export, and that no longer describes every method in the class.

A test can pin down the managed part without much setup. It should make an import fail with a known code and check that NativeErrorCode matches and that the message starts with the operation text and contains the number. A second case should cover code 0 and check for the fallback wording. Against the real library, extracting from a cabinet path that does not exist should still return false, and that run would also show which code the native side leaves.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points in a native helper library: file extraction and section key
  * reads, scheduler notification, process launching, package GUID and product code lookups, and a
- * counting semaphore. Each call goes straight to the native export.
+ * counting semaphore. Each import goes straight to the native export. The imports that return
+ * bool also save the Win32 error code, which GetLastFailure turns into an exception object.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
@@ -13,8 +14,9 @@
 		/// <summary>
 		/// CharSet.Ansi marshals the string arguments as ANSI, so characters outside the system
 		/// code page do not survive.
+		/// When this returns false, GetLastFailure gives the reason.
 		/// </summary>
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool ExtractFileFromCAB(
 			string pszFullCABPathname, 
 			string pszFileName, 
@@ -28,8 +30,9 @@
 		/// <summary>
 		/// The native side writes into the StringBuilder. returnedSectionsSize tells it the buffer
 		/// size, so the builder's capacity should match it.
+		/// When this returns false, GetLastFailure gives the reason.
 		/// </summary>
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool GetSectionKeyNames (
 			string filename,
 			string sectionname,
@@ -40,15 +43,24 @@
 		public static extern int NotifyScheduler (
 			string coreServerName);
 
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// When this returns false, GetLastFailure gives the reason.
+		/// </summary>
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool CreateDesktopInteractProcessNoWait (
 			string commandLine);
 
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// When this returns false, GetLastFailure gives the reason.
+		/// </summary>
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool CreateDetachedProcessNoWait (
 			string commandLine);
 
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// When this returns false, GetLastFailure gives the reason.
+		/// </summary>
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool GetAiGuid (
 			string srcFile,
 			System.Text.StringBuilder guid);
@@ -56,8 +68,9 @@
      
 		/// <summary>
 		/// length tells the native side how large the guid buffer is.
+		/// When this returns false, GetLastFailure gives the reason.
 		/// </summary>
-		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi)]
+		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool GetMsiProductCode (
 			string srcFile,
 			System.Text.StringBuilder guid, 
@@ -80,5 +93,28 @@
 		[DllImport("CyviVia.ManagementSuite.SoftwareDistribution.Win32.dll")]
 		public static extern void SemaphoreClose(long semaphore);
 
+
+		/// <summary>
+		/// Describes why an import that returns bool has just returned false. Call it on the same
+		/// thread directly after that import, because the next import that saves an error code
+		/// replaces it. The exception is returned, not thrown.
+		/// </summary>
+		/// <param name="operation">What was attempted. The message starts with it.</param>
+		public static System.ComponentModel.Win32Exception GetLastFailure (
+			string operation)
+		{
+			int error = Marshal.GetLastWin32Error();
+
+			// Windows describes code 0 as success, so it gets a text of its own.
+			string reason = "the native library gave no reason";
+			if (error != 0)
+			{
+				reason = new System.ComponentModel.Win32Exception(error).Message
+					+ " (Win32 error " + error + ")";
+			}
+
+			return new System.ComponentModel.Win32Exception(error, operation + " failed: " + reason);
+		}
+
 	}
 }
